The triangle calculator accepts side lengths that cannot form a triangle. Negative sides such as -3, -4, -5 give an area of 6 and a perimeter of -12. A zero side shows NaN angles. Sides 1, 2, 3 give a flat "triangle" with area 0 and angles of 180, 0 and 0. A rejected input also leaves the previous results on screen next to the new, bad numbers.

Sides that are not greater than zero, or that break the triangle inequality, should be refused with a clear message. Angles should never come out as NaN for a real triangle. After any failed calculation the result labels should be empty.

Today the click handler trims the three entries and checks each for emptiness. It parses each with double.Parse and then goes straight to Heron's formula. The only check on the values is afterwards: if the square root is NaN, it shows "Enter valid sides." The comment beside that check says sides that cannot form a triangle leave a negative product. That is only half true, and the gaps are what I want to close.

The product s(s−x)(s−y)(s−z) is not always negative for bad input. Take sides -3, -4, -5. The semiperimeter is -6, and the factors are -6, -3, -2 and -1. Their product is 36, so the area is 6 and passes the NaN test. The perimeter label then shows -12, and the angle formulas happily give 90 and friends. Sign is the whole problem there.

A zero side is another gap. With 0, 1, 1, s is 1 and the product is 1·1·0·0 = 0, so the area is 0 and is accepted. The first angle divides 0 by 2·0·1, which gives NaN, and NaN is what the angle label shows.

A flat triangle, 1, 2, 3, gives an area of 0. It is accepted and shown as area 0, perimeter 6 and angles 180, 0 and 0. None of these is a triangle, and the NaN guard cannot catch any of them.

So I check the values before the area is computed. I add one check per side, in the same order and style as the existing empty and parse checks, each with its own message such as "Side (a) must be greater than zero.". I write the test as the negation of "greater than zero" rather than "less than or equal to zero". That way a side that parses as NaN is refused too, since every comparison with NaN is false.

After the per-side checks comes an explicit triangle inequality. Each side must be strictly less than the sum of the other two; otherwise the handler shows the existing "Enter valid sides." message. Strict is deliberate: equality is the flat case. An infinite side also fails here. If x is infinite, y + z > x is false, and with two infinite sides the same comparison is infinity > infinity, also false. Before, such input ended as a NaN area with the same message, so that case keeps its text.

I keep the NaN guard rather than dropping it. The inequality is tested on rounded sums, and for a very thin triangle s − x might still round to a tiny negative value. The guard is cheap insurance, and I rewrite its comment so it no longer claims to be the main check. One message that changes is for a side typed as NaN. It used to reach "Enter valid sides." and now gets the side-specific "greater than zero" message, which is the more useful report.

The angles have a related weakness. Even for a valid, thin triangle, the law-of-cosines ratio can round just past 1 or -1, and Math.Acos returns NaN outside that range. I move the three inline formulas into one private static helper that takes the two adjacent sides and the opposite side. It clamps the cosine to [-1, 1] and converts to degrees. I keep the operand order of each original expression. Angle A is the helper on x, y, z, angle B on z, y, x, and angle C on z, x, y, so valid inputs give bit-for-bit the same doubles and the same formatted text. For 3, 4, 5 the cosines are 0, 0.8 and 0.6, shown as 90, 36.87 and 53.13, as the existing comment says. I reword that comment to say each angle lies between the first two sides passed and faces the third, because "the two sides whose squares are added" no longer describes the call.

The stale results are the second part. The method summary says a failed input leaves the earlier results on screen, and that is exactly what a user gets. Suppose someone computes 3, 4, 5 and then types -1 for a side. The message appears, but area 6 still sits below it.

I considered clearing the labels at every early return. There are now eleven returns plus the outer catch, and sprinkling calls over all of them is easy to get wrong the next time a check is added. Instead I add a small ClearResults method that empties the five labels. I call it once at the top of the try block, before anything can fail. The labels are then empty unless the run reaches the code that fills them, which holds for the outer catch as well. That includes the case the existing comment describes, where a null Text makes Trim throw.

The labels are probably plain text labels, and setting Text to String.Empty suits them. If the page shows a placeholder like "0" by default, clearing changes that look after the first click, which I accept. I update the method summary and the file's header comment to describe the new checks and the clearing.

Nothing outside changes. The constructor keeps its signature, and the pages that push Triangle1 with a Title and BackgroundColor go on working. The existing messages, the order of the empty and parse checks, the formats "0.###" and "0.##", and the Heron and perimeter arithmetic stay as they are.

A test should pin down several cases. Sides -3, -4, -5 should give the "Side (a) must be greater than zero." message and empty labels. Sides 0, 1, 1 should be refused at side a, with no NaN anywhere. Sides 1, 2, 3 should give "Enter valid sides.". Sides 3, 4, 5 should still give area 6, perimeter 12 and angles 90, 36.87 and 53.13. A valid run followed by an invalid one should leave all five labels empty. A very thin but valid triangle, such as 1, 1 and 1.9999999, should show finite angles close to 180 and 0 rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Computes a triangle's area, perimeter and three angles from three side lengths typed into a
- * page. The button handler checks that each side is non-empty and parses as a double, stopping at
- * the first failure with an overlay message. It gets the area from Heron's formula, the perimeter
- * from the sum of the sides, and each angle from the law of cosines converted to degrees.
+ * page. The button handler clears the result labels, then checks that each side is non-empty,
+ * parses as a double and is greater than zero, and that the sides satisfy the triangle inequality,
+ * stopping at the first failure with an overlay message. It gets the area from Heron's formula,
+ * the perimeter from the sum of the sides, and each angle from the law of cosines converted to
+ * degrees.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,13 +22,39 @@
         }
 
         /// <summary>
-        /// Writes results to the labels only after every check passes, so a failed input leaves the
-        /// earlier results on screen.
+        /// Empties every result label, so results from an earlier calculation never sit next to
+        /// input that has just been rejected.
+        /// </summary>
+        private void ClearResults()
+        {
+            lblArea.Text = String.Empty;
+            lblPrem.Text = String.Empty;
+            lblAngleA.Text = String.Empty;
+            lblAngleB.Text = String.Empty;
+            lblAngleC.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns, in degrees, the angle between sides adjacent1 and adjacent2, facing side opposite.
+        /// The cosine is clamped to [-1, 1] because rounding can push it just past a bound, where
+        /// Math.Acos returns NaN.
+        /// </summary>
+        private static double AngleBetween(double adjacent1, double adjacent2, double opposite)
+        {
+            double cos = ((adjacent1 * adjacent1) + (adjacent2 * adjacent2) - (opposite * opposite)) / (2 * adjacent1 * adjacent2);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Clears the result labels first and writes results only after every check passes, so a
+        /// failed input leaves the labels empty instead of showing earlier results.
         /// </summary>
         private void btnCalc_Clicked(object sender, EventArgs e)
         {
             try
             {
+                ClearResults();
+
                 // If a text box's Text is null, Trim throws, and the outer catch shows the generic
                 // error.
                 string a = txtA.Text.Trim(), b = txtB.Text.Trim(), c = txtC.Text.Trim();
@@ -80,11 +108,36 @@
                     overlayMessage.ShowMessage("Enter valid side(c).", false, true);
                     return;
                 }
+                // Checked here rather than left to the area: zero or negative sides can still give a
+                // non-negative product (-3, -4, -5 gives 36). Negated tests also refuse a NaN side.
+                if (!(x > 0))
+                {
+                    overlayMessage.ShowMessage("Side (a) must be greater than zero.", false, true);
+                    return;
+                }
+                if (!(y > 0))
+                {
+                    overlayMessage.ShowMessage("Side (b) must be greater than zero.", false, true);
+                    return;
+                }
+                if (!(z > 0))
+                {
+                    overlayMessage.ShowMessage("Side (c) must be greater than zero.", false, true);
+                    return;
+                }
+                // Each side must be strictly shorter than the other two together; equality is a flat
+                // triangle with zero area. An infinite side also fails this test.
+                if (!(x + y > z && x + z > y && y + z > x))
+                {
+                    overlayMessage.ShowMessage("Enter valid sides.", false, true);
+                    return;
+                }
                 // s is the semiperimeter; for sides 3, 4, 5, s is 6, the product is 6·3·2·1 = 36,
                 // and the area is 6.
                 double s = (x + y + z) / 2;
                 double area = Math.Sqrt(s * (s - x) * (s - y) * (s - z));
-                // Sides that cannot form a triangle leave a negative product, and its root is NaN.
+                // The checks above rule out a negative product for ordinary input; this guards the case
+                // where rounding leaves one for a very thin triangle, whose root would be NaN.
                 if (double.IsNaN(area))
                 {
                     overlayMessage.ShowMessage("Enter valid sides.", false, true);
@@ -92,11 +145,11 @@
                 }
                 lblArea.Text = area.ToString("0.###");
                 lblPrem.Text = (x + y + z).ToString("0.###");
-                // Each angle lies between the two sides whose squares are added; for 3, 4, 5 the
-                // angles are 90, 36.87 and 53.13 degrees.
-                lblAngleA.Text = (Math.Acos(((x * x) + (y * y) - (z * z)) / (2 * x * y)) * 180 / Math.PI).ToString("0.##");
-                lblAngleB.Text = (Math.Acos(((z * z) + (y * y) - (x * x)) / (2 * z * y)) * 180 / Math.PI).ToString("0.##");
-                lblAngleC.Text = (Math.Acos(((z * z) + (x * x) - (y * y)) / (2 * z * x)) * 180 / Math.PI).ToString("0.##");
+                // Each angle lies between the first two sides passed and faces the third; for 3, 4, 5
+                // the angles are 90, 36.87 and 53.13 degrees.
+                lblAngleA.Text = AngleBetween(x, y, z).ToString("0.##");
+                lblAngleB.Text = AngleBetween(z, y, x).ToString("0.##");
+                lblAngleC.Text = AngleBetween(z, x, y).ToString("0.##");
 
             }
             catch (Exception)
